A polygon can carry the corner points of a camera region or rod, but it cannot answer the most basic question about such a shape: does a given position fall inside it? Anyone who needs that has to walk the raw points and write the geometry again, with their own idea of what happens on the border. Let callers ask the polygon directly, for whole and fractional positions. Borders and corners count as inside, and a shape with missing points or fewer than three contains nothing. What is exchanged with the server must stay as it is.

ServerPolygon today is a carrier: it exposes `points`, which may be null, and a `reserved` flag, and it can be compared and cloned. Nothing in it treats the points as a closed outline. The comment on `points` is an empty remarks tag, so even the basic convention, whether the last point joins back to the first, is left to whoever reads the array. A caller with a position in hand has only the array to work from.

That matters because these polygons describe areas of a camera picture. ServerRoiData holds one as its `region` and an array of them as `rods`, and UIRoi builds them from drawn points. Questions such as which region a position belongs to follow naturally from that data. If each caller writes its own test, the answers will probably differ exactly where it hurts, on borders and corners, so the rule belongs next to the points.

I want a method called `Contains` taking `x` and `y` as doubles. UIRoi rounds its own positions with `(int) (p.X + 0.5)` when it fills a polygon, which tells me that positions on the UI side can be fractional. Accepting doubles lets a caller ask about the position it really has, and whole coordinates convert without any effort. A parameter of type ServerPoint would force callers to round first and to allocate an object for every question, so I leave that out.

For the method itself I use the even-odd rule: imagine a ray from the position towards larger x, count the edges it crosses, and call the position inside when the count is odd. A bounding box would be shorter but wrong for any outline that is not an upright rectangle. Summing angles would bring in trigonometry and rounding for no benefit. Even-odd also handles concave outlines and either drawing direction, and it gives a defined answer for an outline that crosses itself, where doubly covered parts count as outside. I put that into the documentation, since it is a choice and not a law.

The classic trap is a ray that runs exactly through a corner. I avoid it by letting an edge take part only when one end has a y greater than the position's and the other does not. A corner on the ray is then treated consistently by both edges that meet there, and a horizontal edge never counts. Whether the crossing lies to the right is decided by the sign of a cross product, read according to whether the edge rises or falls, so there is no division and nothing that can divide by zero.

Crossing counts alone would give lopsided borders: on an upright square the left side would be in and the right side out. So each edge is first checked for the position lying on it, meaning a cross product of zero and coordinates within the extent of the edge, and that returns true at once. The comparison with zero is exact. For whole coordinates of picture size it is reliable. For a fractional position close to a slanted edge it simply falls to one side or the other, which is acceptable; a tolerance would need a number that I have no basis for choosing.

Take the square (0,0), (10,0), (10,10), (0,10). Today there is no member to ask, so a call with 5 and 5 does not even compile. With the new method, (5,5) crosses only the right-hand side and gives true, (15,5) crosses nothing and gives false, and (10,5) has a cross product of zero on the right-hand side and gives true. For an L shape, (0,0), (10,0), (10,4), (4,4), (4,10), (0,10), the position (7,7) lies within the outer extent but crosses no edge to its right, so the answer is false, where a bounding box would say true.

When `points` is null or has fewer than three entries, the answer is false, even for a position that equals one of those entries, because such a polygon encloses nothing. Three or more points on one line pass that check, and positions on the line then count as border. A coordinate that is not a number fails every comparison that could lead to true, so it yields false. A null entry inside the array still fails with a null reference when it is read; I do not want to hide broken data behind an answer.

The serialized form has to stay put. The class carries serialization attributes, and the serializer works from public properties and fields, so I add a method, private static helpers and a private constant, and no new property or instance field. The SoapElementAttribute on `points` keeps its setting. The class is partial, so it still has to be checked that no other part of it already declares a `Contains` with these parameters; I think that unlikely.

Tests should pin the square and the L shape with the positions above, each of them also with the points in reverse order. They should cover a corner, a position level with a corner such as (2,4) in the L shape, which must be true, and a fractional position such as (9.5,9.5) in the square. Null, empty and two-point polygons must all give false. The class is marked with DebuggerStepThroughAttribute, so the debugger will not step into the new code by default, which is one more reason to have those cases covered.

@@ -5,7 +5,9 @@
     using System.ComponentModel;
 
 
-    /// <remarks/>
+    /// <summary>
+    /// A closed outline as exchanged with the server, with a hit test for positions.
+    /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("wsdl", "2.0.50727.3038")]
     [System.SerializableAttribute()]
     [System.Xml.Serialization.SoapTypeAttribute(Namespace="http://service.server.fusion.telvitec.com/")]
@@ -13,11 +15,16 @@
     [DesignerCategoryAttribute("code")]
     public partial class ServerPolygon {
 
+        //fewer points than this do not enclose anything
+        private const int MinimumPointCount = 3;
+
         private ServerPoint[] pointsField;
 
         private bool reservedField;
 
-        /// <remarks/>
+        /// <summary>
+        /// The corners in drawing order. The last one is joined to the first one.
+        /// </summary>
         [System.Xml.Serialization.SoapElementAttribute(IsNullable=true)]
         public ServerPoint[] points {
             get {
@@ -36,6 +43,30 @@
             set {
                 this.reservedField = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a position lies inside this polygon. Edges and corners count as inside.
+        /// Without points, or with fewer than three, the polygon contains nothing.
+        /// Where the outline crosses itself, doubly covered parts count as outside.
+        /// </summary>
+        public bool Contains(double x, double y) {
+            if (points == null || points.Length < MinimumPointCount) {
+                return false;
+            }
+            bool inside = false;
+            ServerPoint previous = points[points.Length - 1];
+            for (int i = 0; i < points.Length; i++) {
+                ServerPoint current = points[i];
+                if (IsOnEdge(previous, current, x, y)) {
+                    return true;
+                }
+                if (IsCrossedByRay(previous, current, x, y)) {
+                    inside = !inside;
+                }
+                previous = current;
+            }
+            return inside;
         }
 
         public override bool Equals(object poly2) {
@@ -91,5 +122,28 @@
             
             return polygon;
         }
+
+        //zero on the line through start and end, otherwise the sign tells the side
+        private static double SideOfEdge(ServerPoint start, ServerPoint end, double x, double y) {
+            double edgeX = (double) end.x - start.x;
+            double edgeY = (double) end.y - start.y;
+            return edgeX * (y - start.y) - edgeY * (x - start.x);
+        }
+
+        private static bool IsOnEdge(ServerPoint start, ServerPoint end, double x, double y) {
+            return SideOfEdge(start, end, x, y) == 0
+                && x >= Math.Min(start.x, end.x) && x <= Math.Max(start.x, end.x)
+                && y >= Math.Min(start.y, end.y) && y <= Math.Max(start.y, end.y);
+        }
+
+        //the ray starts at the position and runs towards larger x
+        private static bool IsCrossedByRay(ServerPoint start, ServerPoint end, double x, double y) {
+            //a corner on the ray must not be counted for both of its edges
+            if ((start.y > y) == (end.y > y)) {
+                return false;
+            }
+            double side = SideOfEdge(start, end, x, y);
+            return end.y > start.y ? side > 0 : side < 0;
+        }
     }
 }
